Scripts can read how many measurement sequences the collection holds, but they cannot list them. The only ways to reach one are to know its name or file name already, or to take the active one. A script that wants to process every available sequence therefore has no way to do so. Let scripts loop over the collection, fetch a sequence by its zero-based position, and ask for the position of a given sequence. A position outside the range must raise an error and never open a file. Adding or deleting sequences inside a loop must not break that loop. Existing lookups and the membership test keep their results.

The class presents itself as a collection: it has Count, a membership test, and lookups by name and by file name. What it lacks is any way to get from the number to the items. A script that reads a Count of 3 learns that three sequences exist, but it cannot ask which ones they are. It has to bring a name or a file name from somewhere else.

The cause is simply that the walk over the category is private to each method. Contains, GetByName and GetByFileName each run their own foreach over the InteractiveMeasurementSequences category, and each hands back at most one result. The information a script needs is already being visited, but no member passes it on.

Guessing names is not a harmless workaround either. According to the header comment, a lookup that misses creates a new wrapper and calls its Load, which may end up opening a file and registering it. Probing for sequences through GetByName can therefore have side effects, so listing needs members that only read the category.

I want three things on the public side: an indexer that takes a zero-based position, an IndexOf that goes the other way, and IEnumerable<ZenMeasurementSequenceSetting> on the class, so that foreach and script loops work directly. Count already gives the upper bound, so a remark there tying it to valid positions is enough to complete the picture.

For the indexer, the tempting route is to index the category object itself. The present lines only show that this object can be walked with foreach, and I do not want to assume that it accepts an integer. Counting along the walk needs nothing new from it. The cost is linear, which is acceptable because Contains and both lookups already scan in the same way.

All of these members must agree on the order, otherwise settings[settings.IndexOf(x)] could return something else. I therefore put the foreach into one private iterator property, Programs, and let the indexer, IndexOf, the enumerator and both lookups run over it. It stays lazy on purpose. GetByName and GetByFileName return from inside their loops, and with yield return they still stop at the first match instead of reading the whole category first. The cast to InteractiveMeasureProgram also still happens item by item, as it does today.

IndexOf needs a definition of equality, and Contains already has one: only FileName is compared, so a separately opened program with the same file name counts as the same sequence. I keep that rule, and I express Contains as IndexOf returning zero or more. Two copies of the comparison could drift apart, and then a sequence could be contained without having a position.

A small point in this move is when the argument is read. Today Core.FileName is evaluated inside the loop, so an empty category returns false without touching the argument at all. IndexOf keeps the comparison inside its loop, so that case and the failing cases behave as before.

Take a category holding three programs with the file names A, B and C, in that order. Today Contains with a wrapper around B compares A, then B, and returns true; with a wrapper around D it returns false after three comparisons. With the new code IndexOf gives 1 for B and -1 for D, so Contains still gives true and false. The expression settings[1] returns a new wrapper around B, where today there is no such expression to write.

For the same category, settings[3] and settings[-1] both reach the end of the walk without a match and raise ArgumentOutOfRangeException. I prefer this to returning null, because a wrong position is a mistake in the script and a null would only surface later. I also do not fall back to Load as the lookups do, since a position says nothing about a file.

Enumeration needs more care than the other members, because scripts are likely to call Delete or Add inside the loop. If GetEnumerator walked the category lazily, changing it halfway would probably raise an exception or skip an item, depending on how the category handles changes. So GetEnumerator fills a List of wrappers first and returns the enumerator of that list. The loop then sees the sequences that were present when it started, and sequences added later do not appear in it. One limit stays as it is: the comment in Delete says that the call throws when the category holds one program or fewer, so a loop that deletes everything still fails at the last one.

Positions are only a momentary view. Nothing is stored in this class, so a position obtained before an Add or Delete may refer to a different sequence afterwards, or to none. I state this in the indexer documentation. A script that changes the collection should use foreach rather than count upwards with the indexer.

For compatibility, the class keeps its base class StandardOleMarshalObject and its parameterless constructor. ZenMeasurement creates the object with that constructor and exposes it through its MeasurementSequenceSettings property, and both keep compiling. Implementing the generic interface also requires the non-generic GetEnumerator, which simply forwards to the typed one. The new using directives are System for the exception, and the two collection namespaces. How the script host treats the object across a marshalling boundary still has to be checked, since enumerators are new to this class.

Tests should pin down that foreach yields Count wrappers in the same order as settings[0] to settings[Count - 1], and that IndexOf returns the matching position for each of them. They should check that -1 and Count as positions raise ArgumentOutOfRangeException and leave Count unchanged. A loop that deletes one of several sequences must run to its end. Finally, Contains should be covered for a listed file name, an unlisted one and an empty category, because its body now depends on IndexOf.

@@ -1,8 +1,9 @@
 /*
  * Script view of the application's InteractiveMeasurementSequences category. It reports the count,
- * gets and sets the active sequence, tests membership by file name, looks sequences up by name or
- * file name, adds them and deletes them. No state is stored here; ApplicationDocumentManager is
- * read on every call. Each program found is returned in a new ZenMeasurementSequenceSetting
+ * returns sequences by position, enumerates them, gets and sets the active sequence, finds
+ * positions and tests membership by file name, looks sequences up by name or file name, adds them
+ * and deletes them. No state is stored here; ApplicationDocumentManager is read on every call, and
+ * an enumeration works on a snapshot. Each program found is returned in a new ZenMeasurementSequenceSetting
  * wrapper. A lookup that misses creates a new wrapper and calls its Load, which adds the
  * extension, resolves the folder, checks the category once more, and only then opens the file and
  * registers it.
@@ -12,12 +13,16 @@
     using Zenlelio.Micro.Analyzing;
     using Zenlelio.Micro.Application;
     using Zenlelio.Micro.Scripting.Core;
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ZenMeasurementSequenceSettings
+    /// Collection of the interactive measurement sequences. The sequences can be enumerated and
+    /// can be reached by position, by name and by file name.
     /// </summary>
-    public class ZenMeasurementSequenceSettings : StandardOleMarshalObject
+    public class ZenMeasurementSequenceSettings : StandardOleMarshalObject, IEnumerable<ZenMeasurementSequenceSetting>
     {
         /// <summary>
         ///  Initializes a new instance of the <see cref="ZenMeasurementSequenceSettings"/> class.
@@ -30,11 +35,42 @@
         /// Gets the number of sequences of a measurement sequence collection.
         /// </summary>
         /// <value>The number of sequences.</value>
+        /// <remarks>
+        /// Valid positions in the collection run from 0 to Count - 1.
+        /// </remarks>
         public int Count
         {
             get
             {
                 return ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences].Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the measurement sequence at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the measurement sequence.</param>
+        /// <value>The measurement sequence at this position.</value>
+        /// <remarks>
+        /// A position is only valid until a sequence is added or deleted.
+        /// </remarks>
+        public ZenMeasurementSequenceSetting this[int index]
+        {
+            get
+            {
+                int position = 0;
+                foreach (InteractiveMeasureProgram program in Programs)
+                {
+                    if (position == index)
+                    {
+                        return new ZenMeasurementSequenceSetting(program);
+                    }
+
+                    position++;
+                }
+
+                // Unlike the lookups by name, a miss is an error here and never opens a file.
+                throw new ArgumentOutOfRangeException("index", index, "There is no measurement sequence at this position.");
             }
         }
 
@@ -87,6 +123,32 @@
         }
 
         /// <summary>
+        /// Gets the position of the specified measurement sequence.
+        /// </summary>
+        /// <param name="measurementSequenceSetting">The measurement sequence.</param>
+        /// <returns>
+        /// The zero-based position of the first sequence with the same file name, or -1 if
+        /// there is none in the collection.
+        /// </returns>
+        public int IndexOf(ZenMeasurementSequenceSetting measurementSequenceSetting)
+        {
+            int position = 0;
+            foreach (InteractiveMeasureProgram program in Programs)
+            {
+                // Only file names are compared, so a separately opened program with the same
+                // FileName already counts as found.
+                if (program.FileName == measurementSequenceSetting.Core.FileName)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Contains the specified measurement sequence.
         /// </summary>
         /// <param name="measurementSequenceSetting">The measurement sequence.</param>
@@ -96,17 +158,8 @@
         /// </returns>
         public bool Contains(ZenMeasurementSequenceSetting measurementSequenceSetting)
         {
-            foreach (InteractiveMeasureProgram document in ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences])
-            {
-                // Only file names are compared, so a separately opened program with the same
-                // FileName already counts as contained.
-                if (document.FileName == measurementSequenceSetting.Core.FileName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A sequence is contained exactly when IndexOf finds its file name.
+            return this.IndexOf(measurementSequenceSetting) >= 0;
         }
 
         /// <summary>
@@ -121,7 +174,7 @@
             // The stored Name may be either the bare name or the name with the program extension;
             // the first program matching either form is returned.
             string fileName = name + InteractiveMeasureProgram.Extension;
-            foreach (InteractiveMeasureProgram doc in ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences])
+            foreach (InteractiveMeasureProgram doc in Programs)
             {
                 if (doc.Name == name)
                 {
@@ -150,7 +203,7 @@
         /// </returns>
         public ZenMeasurementSequenceSetting GetByFileName(string fileName)
         {
-            foreach (InteractiveMeasureProgram doc in ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences])
+            foreach (InteractiveMeasureProgram doc in Programs)
             {
                 // This needs an exact match with the stored FileName; the argument is not
                 // normalised before the comparison.
@@ -178,5 +231,48 @@
             // current.
             measurementSequenceSetting.Delete();
         }
+
+        /// <summary>
+        /// Gets an enumerator over the measurement sequences, in the order of their positions.
+        /// </summary>
+        /// <returns>
+        /// An enumerator over the sequences that are in the collection at the time of the call.
+        /// </returns>
+        public IEnumerator<ZenMeasurementSequenceSetting> GetEnumerator()
+        {
+            // The list is complete before the first sequence is handed out, so a script may call
+            // Add or Delete inside its loop.
+            List<ZenMeasurementSequenceSetting> settings = new List<ZenMeasurementSequenceSetting>();
+            foreach (InteractiveMeasureProgram program in Programs)
+            {
+                settings.Add(new ZenMeasurementSequenceSetting(program));
+            }
+
+            return settings.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets an enumerator over the measurement sequences.
+        /// </summary>
+        /// <returns>The same enumerator as the typed method.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the programs of the category. They are read one by one while the caller iterates.
+        /// </summary>
+        /// <value>The programs in the order of their positions.</value>
+        private static IEnumerable<InteractiveMeasureProgram> Programs
+        {
+            get
+            {
+                foreach (InteractiveMeasureProgram program in ApplicationDocumentManager.Instance.Categories[DocumentCategories.InteractiveMeasurementSequences])
+                {
+                    yield return program;
+                }
+            }
+        }
     }
 }
